The diagnosis conversion form loads its two lists with the same element-by-element loop written out twice, once for the codes given at construction and once for the converted codes. The rule that codes appear in array order is therefore stated and implemented in two places that can drift apart. The logic around the loops is also wordier than it needs to be. Please have one definition of how codes get into a list, and trim the surrounding code. This is tidying only: contents, order, handling of null input, exceptions and public constructors all stay as they are.

The form has two jobs that end the same way. The constructor takes a DiagCode array and puts each element into listBox1. The selection handler asks convertDiagCode10 for another DiagCode array and puts each element into listBox2. Both walk the array with an index from zero up to Length and call Items.Add on each element. Only the target list and the source of the array differ.

The duplication is small, but it carries a rule. The constructor's summary says elements are added in array order, and a comment in the handler says the returned codes are shown in the order they are returned. That is one decision written down twice and coded twice. If somebody later changes how a code goes into a list, they have to remember the other loop, and nothing in either place points to it. I want one private method that owns the loop and the ordering statement, with both callers going through it.

The method, addDiags, takes the list box and the array, and appends. I make it static because it needs nothing from the form beyond its two arguments, and that also makes it plain that it touches no other state. I spell the parameter type as System.Windows.Forms.ListBox in full; that costs a few characters and leaves no question about which type is meant, whatever the other imported namespaces contain.

The obvious alternative is Items.AddRange, which would remove the loop altogether. It takes an object array, and a DiagCode array converts to that only if DiagCode is a reference type. The handler tests with "is" and then casts, which works equally for a class and a struct, so these lines do not settle the question. A foreach with Items.Add compiles either way and keeps the per-element behaviour exactly, so I prefer it. For the same reason I keep the "is" test and the cast instead of switching to "as".

The next choice is whether the shared method should clear the list first. It is tempting, since the handler clears and the constructor starts with a fresh list. But the handler clears before it asks for the conversion. If convertDiagCode10 throws, the right list is already empty, and it does not go on showing codes that belong to the previous selection. Clearing inside the shared method would happen only after the conversion returns, which changes that case. It would also miss a selection that is not a DiagCode unless the handler called the method with an empty array. So the Clear call stays where it is and the method only appends; its summary says so.

Null needs the same care. The constructor accepts null and adds nothing, and the parameterless constructor relies on that. The handler has no such check: a null result from the conversion fails today with a NullReferenceException when Length is read. If the shared method quietly accepted null, that failure would turn into an empty right list, and a faulty conversion would look like a code with no equivalent. That may or may not be desirable, but it is a change in behaviour and does not belong in a tidy-up. I therefore leave the null check in the constructor. A foreach over a null array throws the same exception type, so the handler's outcome is unchanged.

Take a concrete case at construction: an array holding two codes, A then B. The present loop runs with i equal to 0 and 1 and leaves listBox1 with A followed by B. Under the new lines the array is not null, addDiags visits A and then B, and listBox1 ends up the same. With an empty array, both forms pass the null check and add nothing. With null, both skip the work entirely and the list stays empty.

Now a selection: the user picks A and the conversion returns X, Y and Z. At present the right list is cleared, the selected item is cast into list1Diag, the result is stored in diags, and three calls to Items.Add follow. Under the new lines the list is cleared at the same point, the cast item goes straight into the conversion, and the result goes straight into addDiags, giving X, Y, Z. With nothing selected, SelectedItem is null, the type test is false, and the cleared list stays empty in both versions.

A null element inside an array is the remaining odd input. If DiagCode can be null at all, Items.Add rejects a null item with an ArgumentNullException, and the elements before it have already been added by then. Appending one by one keeps that sequence intact too, which is a further small reason to prefer the loop over a bulk call.

Two locals in the handler, list1Diag and diags, exist only to carry a value from one statement to the next, so they go once the loop has gone. The parameterless constructor casts null to DiagCode[] before chaining. With a single argument, only the constructor that takes the array fits, so a plain null selects it without the cast. I keep both public constructors and their parameters, so code that creates the form should compile and behave as before.

Some comments have to move along with the code. The constructor's summary keeps the part about InitializeComponent running first and about null, since both remain its own concern. The ordering statement moves to the summary of addDiags, and the handler's comment on order becomes redundant there. The overview at the top of the source gains a short remark that both lists are filled the same way, so a reader meets the shared path early.

A test should pin down the things a careless merge would break. Constructing with null and with an empty array should leave the left list empty, and constructing with two codes should keep their order. For selection, choosing one code and then another should leave only the second result in the right list, and clearing the selection should empty it. The selection cases depend on Admin.convertDiagCode10, which probably needs its real backing data, so those may have to be checked by hand in the running form.

@@ -2,7 +2,8 @@
  * Shows the diagnosis codes passed to the constructor in the left list, and when one is selected,
  * fills the right list with the codes returned for it by NORMETOAdmin.Admin.convertDiagCode10. The
  * constructor loads the left list once, and the selection handler rebuilds the right list each
- * time the selection changes.
+ * time the selection changes. Both lists are filled through addDiags, so codes always appear in
+ * the order of the array they come from.
  */
 using normeto.libs;
 using normeto.opti.utilities;
@@ -24,23 +25,18 @@
 		/// <summary>
 		/// Passing null gives a form whose left list starts empty.
 		/// </summary>
-		public convertDiagCode() : this((DiagCode[])null) {
+		public convertDiagCode() : this(null) {
 		
         }
 
         /// <summary>
-        /// InitializeComponent must run first because it creates listBox1. Null input adds nothing,
-        /// and elements are added in array order.
+        /// InitializeComponent must run first because it creates listBox1. Null input adds nothing.
         /// </summary>
         public convertDiagCode(DiagCode[] diags) {
             InitializeComponent();
 
-            if (diags != null) {
-                for (int i = 0; i < diags.Length; i++) {
-                    listBox1.Items.Add(diags[i]);
-                }
-            }
-
+            if (diags != null)
+                addDiags(listBox1, diags);
         }
 
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e) {
@@ -48,16 +44,18 @@
             // leaves the right list empty.
             listBox2.Items.Clear();
 
-            if (listBox1.SelectedItem is DiagCode) {
-                DiagCode list1Diag = (DiagCode)listBox1.SelectedItem;
-                DiagCode[] diags;
-                
-                // The returned codes are shown in the order they are returned.
-                diags = normeto.libs.NORMETOAdmin.Admin.convertDiagCode10(list1Diag);
+            if (listBox1.SelectedItem is DiagCode)
+                addDiags(listBox2, normeto.libs.NORMETOAdmin.Admin.convertDiagCode10((DiagCode)listBox1.SelectedItem));
+        }
 
-                for (int i = 0; i < diags.Length; i++)
-                    listBox2.Items.Add(diags[i]);
-            }
+        /// <summary>
+        /// Adds each code to the end of the given list, in array order. The list is not cleared
+        /// here, so a caller that replaces the contents must clear it first. The array must not
+        /// be null.
+        /// </summary>
+        private static void addDiags(System.Windows.Forms.ListBox list, DiagCode[] diags) {
+            foreach (DiagCode diag in diags)
+                list.Items.Add(diag);
         }
 
         /// <summary>
